The template combo box in the IEC 103 readout document falls out of step with the device and the readout. Its list is built once, so templates that join or leave the device later are missed, and a device that starts with none leaves the box disabled. Opening the list should show the device's current templates, even if only Default, and keep the one in use. Cancelling the first pick should return to Default, not blank. Reselecting Default then should not reload. Saved templates that arrived late or have "=" in their path should be restored.

LoadSettingsFilesList runs when the document receives its file proxy. It clears the combo box, adds the default entry, selects index 0, attaches OnTemplateSelectionChange and appends every sub-file whose parent folder has type id 1. The result is a snapshot. If the device gains or loses a template while the document stays open, the box keeps offering the old set.

The end of that method makes the snapshot harder to escape. When Items.Count is at most 1, it sets Enabled to false, and nothing there turns it back on. A device with no templates at opening time gives exactly one item, so the box is dead even after a template is added. If I want the act of opening the list to bring it up to date, the box has to stay usable with only Default in it.

I choose the DropDown event as the moment to look again. A refresh button would need a caption and an extra step from the user, and a subscription to project changes would rest on notifications I would still have to check for. DropDown is raised before the list appears, so the user sees the fresh content straight away. Arrow keys on the closed box still walk through the list as it was last filled, which is no worse than today.

Refilling raises a question of identity. The selection handler compares SelectedItem with lastCmbxElement by reference, so a list of brand new ComboBoxElement objects would make the current template look like a different one. I therefore reuse the listed element whenever its path is still there, and create one only for a path not seen before. The default entry becomes a single object held for the life of the document. That keeps the reference comparison valid and avoids giving the element class its own equality.

A template can also disappear while the readout is running on it. Dropping it would force the box to show something that is not in effect. I keep the element in effect at the end of the list even when the device no longer has it. Take Default, a.tpl and b.tpl with a.tpl in use: if a.tpl goes away, the next opening gives Default, b.tpl, a.tpl with a.tpl still selected. Once the user settles on b.tpl, the following opening gives only Default and b.tpl.

The modifiedInside flag has to change its meaning. Today the code sets it to true just before moving the selection and the handler clears it on the next event, so it relies on exactly one event per move. A refill clears, fills and reselects, and I do not want to count events for that. I hold the flag for the duration of the operation and drop it in a finally block, and the handler simply returns while it is set. An exception halfway then cannot leave a flag behind that swallows the user's next pick.

The handler currently also calls SetButtonsState with ModifyFile for a selection the code made. Both existing programmatic moves, the revert after Cancel and the restore in LocalReadData, go through that path. I put the call into the shared helper that makes the move, so both keep the same button state and order. A refill does not touch the buttons, because opening a list says nothing about them.

The Cancel branch has a gap of its own. It assigns lastCmbxElement to SelectedItem, and that field is null until something is picked or restored. Suppose the box shows Default, the readout has unsaved changes, and the user picks a.tpl and then cancels. SelectedItem becomes null and the box goes blank. With the new lines, the entry in effect is lastCmbxElement or, failing that, the default element, so the box shows Default again.

The same null matters when Default is chosen again before any pick. The check compares the default element with null, finds them different and goes on as though it were a new choice. That matters more once the box stays enabled with nothing but Default in it, since a user may open it only to look and then click the sole entry. Comparing with the entry in effect makes that a no-op, which is what the existing comment about reselecting already promises. I leave lastCmbxElement null in this state, because null also means that nothing is to be saved and that a restore is still allowed.

LocalReadData looks for the saved path only among the items already listed. If the template reached the device after the list was filled, the saved choice is silently ignored. I search the present list first and refresh only when there is a saved path and no match, then search once more. Normal loading therefore asks the device for its files no more often than before. A path still unknown after that changes nothing, as today.

The way the path is taken from the line is also wrong for some names. The line is split on every equals sign and only words[1] is used. For "Template=C:\t\a.tpl" that gives "C:\t\a.tpl", which is right. For "Template=C:\t\a=b.tpl" it gives "C:\t\a", which matches no item, so Default stays. Taking everything after the mark gives "C:\t\a=b.tpl" for the second line and the same value as before for the first. The line format is untouched, so existing files need no conversion.

I keep the rule that the first saved line which matches a listed template wins, even if an earlier line names an unknown one. An empty value, which is what a saved default entry produces, matches nothing today because the default path is null, and I skip it explicitly so that it causes no pointless refresh. The file is now read completely and closed before reloadAfterChange runs, instead of staying open across the reload. If a template is already in effect, I return before reading, since the present loop does nothing useful then either.

Two things rest on code I have to check. GetSubFiles should return the device's present files on each call and be cheap enough to run whenever the list opens; it probably reads the project model. The document is also probably given one proxy in its life. The handlers are attached once, during construction, so a second proxy would at least not attach them twice. The view module creates this document as a generic type argument, and the public constructor it needs stays as it is.

Tests should open the list after adding a template to a device that had none, and after removing both an unused template and the one in use, asserting the items, the selection and that no reload happens. Further cases should cancel a first pick and expect Default, reselect Default and expect no save or reload, and load files whose saved path contains an equals sign, is empty, is unknown, or belongs to a template added after the first fill. One more should open the list twice with no change and see the same element objects.

@@ -2,10 +2,11 @@
  * Shows a readout document for an IEC 103 device, with an extra toolbar that holds a template
  * combo box. When a file proxy is set, the combo box is filled with a default entry plus the
  * device's sub-files whose parent folder has type id 1, and a readout file wrapper is built for
- * the presenter. Picking a template stores its path on the wrapper and reloads the data, after
- * asking about unsaved changes. The presenter's save and load hooks append a "Template=" line to
- * the template file and later read it back to reselect that entry. The modifiedInside flag
- * swallows one selection-change event whenever the code moves the selection itself.
+ * the presenter. Each time the list is opened it is brought in line with the device again, while
+ * the template in effect stays selected. Picking a template stores its path on the wrapper and
+ * reloads the data, after asking about unsaved changes. The presenter's save and load hooks append
+ * a "Template=" line to the template file and later read it back to reselect that entry. While the
+ * modifiedInside flag is set, selection-change events are the code's own doing and are ignored.
  */
 using Melrovex.Globalization;
 using Studio.Data.Driver.File;
@@ -32,10 +33,21 @@
 
         /// <summary>
         /// Last template the user settled on; a Cancel in the save prompt restores the combo box to
-        /// it. While null, nothing is saved and LocalReadData may restore a template.
+        /// it. While null, the default entry is in effect, nothing is saved and LocalReadData may
+        /// restore a template.
         /// </summary>
         private ComboBoxElement lastCmbxElement;
 
+        /// <summary>
+        /// The entry that stands for the default template, always the first one in the list.
+        /// </summary>
+        private readonly ComboBoxElement mDefaultElement = new ComboBoxElement();
+
+        /// <summary>
+        /// Device whose templates are listed; null as long as no file with a parent device is set.
+        /// </summary>
+        private DataDevice mTemplatesDevice;
+
         private ToolStrip mIec103CmdsToolStrip;
 
         private ToolStripComboBox mTemplatesToolStripComboBox;
@@ -43,8 +55,8 @@
         private ToolStripLabel mTemplatesLabel;
 
         /// <summary>
-        /// Set just before the code changes the combo selection, so the next SelectedIndexChanged
-        /// only resets the buttons and does not reload.
+        /// True while the code itself refills the combo box or moves its selection. Every
+        /// SelectedIndexChanged raised in that time is ignored.
         /// </summary>
         private bool modifiedInside;
 
@@ -102,9 +114,10 @@
             DataDevice device = proxy.TypedData.GetFirstParentByType<DataDevice>();
             if (device != null)
             {
-                // Fills the combo box before the wrapper exists, so the initial index-0 selection
-                // cannot reach reloadAfterChange.
-                LoadSettingsFilesList(device);
+                // First fill of the combo box. The initial selection is flagged as the code's own,
+                // so it cannot reach reloadAfterChange.
+                mTemplatesDevice = device;
+                RefreshTemplates();
                 AIec103ReadoutFile fileWrapper = new AIec103ReadoutFile();
                 fileWrapper.FilePath = Path.GetDirectoryName(proxy.Path);
                 fileWrapper.FileName = Path.GetFileName(proxy.Path);
@@ -131,6 +144,9 @@
             mTemplatesToolStripComboBox = new ToolStripComboBox();
             mTemplatesToolStripComboBox.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
             mTemplatesToolStripComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Attached once for the life of the document; refilling the list leaves them alone.
+            mTemplatesToolStripComboBox.DropDown += OnTemplatesDropDown;
+            mTemplatesToolStripComboBox.SelectedIndexChanged += OnTemplateSelectionChange;
 
             mIec103CmdsToolStrip = new ToolStrip();
             mIec103CmdsToolStrip.Padding = new Padding(3);
@@ -178,10 +194,9 @@
 
                     case DialogResult.Cancel:
                         {
-                            // Flags the programmatic revert on the next line, so the handler it
-                            // triggers does not prompt again.
-                            modifiedInside = true;
-                            mTemplatesToolStripComboBox.SelectedItem = lastCmbxElement;
+                            // Before the first pick the template in effect is the default entry, so
+                            // the combo box never ends up blank.
+                            SelectTemplateInside(GetTemplateInEffect());
                             return;
                         }
 
@@ -210,42 +225,129 @@
 
         private void OnTemplateSelectionChange(object sender, EventArgs e)
         {
-            // This is a selection the code made itself; clear the flag and only restore the button
-            // state.
+            // The code is refilling the list or moving the selection itself; whoever set the flag
+            // also takes care of the buttons.
             if (modifiedInside)
+                return;
+            // Reselecting the current template needs no reload. Before the first pick that is the
+            // default entry.
+            if (mTemplatesToolStripComboBox.SelectedItem == GetTemplateInEffect())
+            {
+                SetButtonsState(ButtonsModeEnum.ModifyFile);
+                return;
+            }
+            reloadAfterChange(true);
+        }
+
+        private void OnTemplatesDropDown(object sender, EventArgs e)
+        {
+            // Raised before the list is shown, so the user already sees the refreshed entries.
+            RefreshTemplates();
+        }
+
+        /// <summary>
+        /// Returns the entry the readout currently runs on: the template the user settled on, or
+        /// the default entry as long as there is none.
+        /// </summary>
+        private ComboBoxElement GetTemplateInEffect()
+        {
+            return lastCmbxElement ?? mDefaultElement;
+        }
+
+        /// <summary>
+        /// Moves the selection without a prompt or a reload and then restores the button state.
+        /// </summary>
+        private void SelectTemplateInside(ComboBoxElement element)
+        {
+            modifiedInside = true;
+            try
+            {
+                mTemplatesToolStripComboBox.SelectedItem = element;
+            }
+            finally
             {
                 modifiedInside = false;
-                SetButtonsState(ButtonsModeEnum.ModifyFile);
-                return;
-            }
-            // Reselecting the current template needs no reload.
-            if (mTemplatesToolStripComboBox.SelectedItem == lastCmbxElement)
-            {
-                SetButtonsState(ButtonsModeEnum.ModifyFile);
-                return;
-            }
-            reloadAfterChange(true);
-        }
-
-        private void LoadSettingsFilesList(DataDevice device)
-        {
-            mTemplatesToolStripComboBox.Items.Clear();
-            mTemplatesToolStripComboBox.Items.Add(new ComboBoxElement());
-            mTemplatesToolStripComboBox.SelectedIndex = 0;
-            // The handler is attached after index 0 is set, so filling the list does not fire it.
-            mTemplatesToolStripComboBox.SelectedIndexChanged += OnTemplateSelectionChange;
-
-            IList<IFileProxy> subFiles = Presenter.DataFacade.GetSubFiles(device);
+            }
+            SetButtonsState(ButtonsModeEnum.ModifyFile);
+        }
+
+        /// <summary>
+        /// Brings the combo box in line with the templates the device has now and keeps the
+        /// template in effect selected.
+        /// </summary>
+        private void RefreshTemplates()
+        {
+            if (mTemplatesDevice == null)
+                return;
+
+            List<ComboBoxElement> elements = CollectTemplates();
+            ComboBoxElement inEffect = GetTemplateInEffect();
+            // The template in effect may have left the device. The readout still runs on it, so it
+            // stays in the list until another one is picked.
+            if (!elements.Contains(inEffect))
+                elements.Add(inEffect);
+
+            if (IsListed(elements))
+                return;
+
+            modifiedInside = true;
+            try
+            {
+                mTemplatesToolStripComboBox.Items.Clear();
+                mTemplatesToolStripComboBox.Items.AddRange(elements.ToArray());
+                mTemplatesToolStripComboBox.SelectedItem = inEffect;
+            }
+            finally
+            {
+                modifiedInside = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default entry plus one entry for each template of the device. Entries already
+        /// listed are reused, because selections are compared by reference.
+        /// </summary>
+        private List<ComboBoxElement> CollectTemplates()
+        {
+            List<ComboBoxElement> elements = new List<ComboBoxElement>();
+            elements.Add(mDefaultElement);
+
+            IList<IFileProxy> subFiles = Presenter.DataFacade.GetSubFiles(mTemplatesDevice);
             foreach (var template in subFiles)
             {
                 if ((template.TypedData.Parent as DataFileFolder).FolderTypeId == 1)
-                    mTemplatesToolStripComboBox.Items.Add(new ComboBoxElement(template.Path));
-            }
-
-            // With only the default entry there is nothing to choose, so the combo box is
-            // disabled.
-            if (mTemplatesToolStripComboBox.Items.Count <= 1)
-                mTemplatesToolStripComboBox.Enabled = false;
+                    elements.Add(FindTemplate(template.Path) ?? new ComboBoxElement(template.Path));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Tells whether the combo box already holds exactly these entries in this order.
+        /// </summary>
+        private bool IsListed(List<ComboBoxElement> elements)
+        {
+            if (mTemplatesToolStripComboBox.Items.Count != elements.Count)
+                return false;
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (mTemplatesToolStripComboBox.Items[i] != elements[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the listed entry with the given path, or null when there is none.
+        /// </summary>
+        private ComboBoxElement FindTemplate(string path)
+        {
+            foreach (ComboBoxElement item in mTemplatesToolStripComboBox.Items)
+            {
+                if (item.Path == path)
+                    return item;
+            }
+            return null;
         }
 
         private void LocalSaveData()
@@ -271,45 +373,65 @@
                 return;
             }
 
-            StreamReader reader = new StreamReader(Presenter.TemplateFileProxy.Path, true);
-            // Splitting on both '\r' and '\n' leaves empty entries between CRLF pairs. They never
-            // start with the mark and are skipped.
-            string[] lines = reader.ReadToEnd().Split(new char[] { '\r', '\n' });
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i].StartsWith(propertiesmark))
+            // Once a template has been picked or restored, the saved one no longer applies.
+            if (lastCmbxElement != null)
+                return;
+
+            List<string> paths = ReadSavedTemplatePaths();
+            ComboBoxElement element = FindSavedTemplate(paths);
+            if (element == null && paths.Count > 0)
+            {
+                // The template may have joined the device after the list was last filled.
+                RefreshTemplates();
+                element = FindSavedTemplate(paths);
+            }
+            // A path the device does not know changes nothing.
+            if (element == null)
+                return;
+
+            lastCmbxElement = element;
+            SelectTemplateInside(element);
+            // Clears the modified flag first, so reloadAfterChange does not open the save prompt
+            // during loading.
+            Presenter.IsModified = false;
+            reloadAfterChange(false);
+        }
+
+        /// <summary>
+        /// Returns the entry for the first saved path that is in the list, or null.
+        /// </summary>
+        private ComboBoxElement FindSavedTemplate(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                ComboBoxElement element = FindTemplate(path);
+                if (element != null)
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the paths of all "Template=" lines in file order. Lines without a path stand for
+        /// the default entry and are left out.
+        /// </summary>
+        private List<string> ReadSavedTemplatePaths()
+        {
+            List<string> paths = new List<string>();
+            using (StreamReader reader = new StreamReader(Presenter.TemplateFileProxy.Path, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    // words[1] is the text between the first and second '='. For
-                    // "Template=C:\t\a.tpl" that is "C:\t\a.tpl".
-                    string[] words = lines[i].Split(new char[] { '=' });
-                    if (words.Length >= 2)
-                    {
-                        string path = words[1];
-                        ComboBoxElement element = null;
-                        foreach (ComboBoxElement item in mTemplatesToolStripComboBox.Items)
-                        {
-                            if (item.Path == path)
-                            {
-                                element = item;
-                                break;
-                            }
-                        }
-                        // Only the first matching line applies; once lastCmbxElement is set, later
-                        // lines are ignored. A path not in the list changes nothing.
-                        if (lastCmbxElement == null && element != null)
-                        {
-                            lastCmbxElement = element;
-                            modifiedInside = true;
-                            mTemplatesToolStripComboBox.SelectedItem = lastCmbxElement;
-                            // Clears the modified flag first, so reloadAfterChange does not open
-                            // the save prompt during loading.
-                            Presenter.IsModified = false;
-                            reloadAfterChange(false);
-                        }
-                    }
+                    if (!line.StartsWith(propertiesmark, StringComparison.Ordinal))
+                        continue;
+                    // Everything after the mark is the path, which may itself contain '='.
+                    string path = line.Substring(propertiesmark.Length);
+                    if (path.Length > 0)
+                        paths.Add(path);
                 }
             }
-            reader.Close();
+            return paths;
         }
 
         protected override void SetButtonsState(ButtonsModeEnum mode)
@@ -357,6 +479,7 @@
 
         /// <summary>
         /// Combo box item that wraps a template path; a null path stands for the default entry.
+        /// Items are compared by reference, so a refill of the list has to reuse them.
         /// </summary>
         private class ComboBoxElement
         {
